The version 0.0.0.6 patch script can only succeed on a database that contains none of its objects. If a run stops after OpRecordTakingAndBuildPackage is created but before both indexes exist, every later run fails on the table, and the missing indexes are never created. Running the script again should complete whatever is missing, keep records already stored in the table, and raise no error for objects that are already there. On a fresh database, the resulting table and indexes must stay as they are now.

PatchScript returns one string with three statements: a CREATE TABLE for OpRecordTakingAndBuildPackage, then a CREATE INDEX for index_takingandpackage_2 and another for Index_takingandpackage_1. All three are unconditional, so SQLite raises an error as soon as the name of the table or index is already taken. The script therefore assumes that it either runs completely or has never run at all. Nothing in the string enforces that, because it contains no BEGIN or COMMIT, and without a surrounding transaction SQLite commits each statement on its own.

Take a database where an earlier run created the table and then stopped, for example because the process was killed. Under the present lines the next run fails on its first statement, since the table exists, and never reaches either CREATE INDEX. The retry cannot repair the database, and the same failure repeats on every attempt. With IF NOT EXISTS on all three statements, the same database passes over the table, gets index_takingandpackage_2 on CreateOrgCode and CreateTime, then gets Index_takingandpackage_1 on UploadStatus and ContainerNo, and the run ends without an error.

A second example is a run that stopped one statement later, so that the table and index_takingandpackage_2 exist but Index_takingandpackage_1 does not. The present script fails on the table again. Guarding only the CREATE TABLE would merely move the failure to the first CREATE INDEX, which is why each of the three statements needs the condition. Then the first two do nothing and the third adds the missing index. A fully patched database goes through all three statements unchanged.

I considered putting DROP TABLE IF EXISTS in front of the CREATE TABLE, which would also make the script repeatable. The table has UploadStatus and UploadResult columns, so it probably holds records that are still waiting to be uploaded, and dropping it could lose them. Wrapping the script in BEGIN and COMMIT is the other candidate. It would not help a database that is already half patched, and it would fail if the code that executes the script has opened a transaction of its own, because SQLite does not nest BEGIN. Whether that code uses a transaction still has to be checked, but IF NOT EXISTS works in either case.

The price of IF NOT EXISTS is that SQLite compares only the name, not the definition. If a table called OpRecordTakingAndBuildPackage is already there with different columns, today's script stops with an error, while the new one accepts the table as it stands. It still fails if a column that a missing index needs is absent, but any other difference goes unnoticed. I accept that for leftovers of this same script, because a single CREATE statement in SQLite either completes or leaves nothing behind, so such a leftover has the right shape. It also means that editing the column list here would have no effect on existing databases, and that deserves a comment next to the script.

For a fresh database nothing changes in the result. The column definitions, the primary key, the index names and the indexed columns stay the same, so code that reads or writes the table should not notice. I also keep the explanation in C# comments and out of the SQL string, in case the executing code splits the text at semicolons.

A test should run the script against an empty database and check the table and both indexes. It should then insert a row, run the script again and verify that there is no error and that the row is still present. Two further cases should start from partial states, one with only the table and one with just Index_takingandpackage_1 dropped, and check that both indexes exist afterwards on the expected columns.

@@ -8,6 +8,10 @@
             // Type names mix case (TEXT, Text), which SQLite treats alike; the status and flag
             // columns are integers and Weight is REAL, so these compare numerically. Id is the
             // primary key with binary collation, meaning a byte-wise, case-sensitive match.
+            //
+            // The script must be safe to run again on a database where an earlier run stopped
+            // part way. Each statement therefore creates its object only if the name is still
+            // free, so a second run adds what is missing and leaves stored records alone.
             get
             {
                 // index_takingandpackage_2 serves queries filtered by CreateOrgCode, optionally
@@ -15,7 +19,12 @@
                 // UploadStatus, then ContainerNo. A query on CreateTime or ContainerNo alone
                 // cannot use them, since SQLite uses a composite index starting from its leading
                 // column.
-                return @"CREATE TABLE [OpRecordTakingAndBuildPackage](
+                //
+                // IF NOT EXISTS compares names only, not definitions. That is enough to resume
+                // this script, because a single CREATE statement either completes or leaves
+                // nothing behind. It also means that a column list changed here would not reach
+                // a database that already has the table; such a change needs a later version.
+                return @"CREATE TABLE IF NOT EXISTS [OpRecordTakingAndBuildPackage](
                                                              [Id] TEXT NOT NULL, 
                                                              [UploadStatus] INTEGER NULL, 
                                                              [UploadResult] TEXT, 
@@ -44,12 +53,12 @@
                                                              [OnlyPkgFlag] INTEGER NULL, 
                                                              PRIMARY KEY([Id] COLLATE [BINARY] ASC));
 
-                                                 CREATE INDEX [index_takingandpackage_2]
+                                                 CREATE INDEX IF NOT EXISTS [index_takingandpackage_2]
                                                  ON [OpRecordTakingAndBuildPackage](
                                                    [CreateOrgCode], 
                                                    [CreateTime]);
                                                            
-                                                 CREATE INDEX [Index_takingandpackage_1]
+                                                 CREATE INDEX IF NOT EXISTS [Index_takingandpackage_1]
                                                  ON [OpRecordTakingAndBuildPackage](
                                                    [UploadStatus], 
                                                    [ContainerNo]);";
